The report parameters are held in a collection with a view over it, but nothing in this part of the view model lets a user change their order. Add a way to move the current parameter one place up or down, bindable from the view like the other actions. Moving should be unavailable when no parameter is current, when it already stands at that end, or when the view is sorted or grouped. Parameters hidden by a filter are stepped over. The moved parameter stays current, and a move counts as an unsaved change.

The state for report parameters is already here in two halves. `_Param_Collection` is an `ObservableCollection` of `Parameter_Collection_Values`, and `_Parameters_Collection` is an `ICollectionView`, whose comment says it can sort, filter, group and track a current item without changing the source. Beside them there is one parameter command, `_EditParameters`. All of these are bare declarations, and none of them expresses a change of order. Someone who wants a parameter higher in the list has nothing here to bind a button to.

The two fields together hold nearly everything a move needs. The view knows which parameter the user is on, and the collection owns the order. `ObservableCollection` has a `Move` method that raises its own change notification, so a view built over it follows without the view model announcing anything. I assume `_Parameters_Collection` is built over `_Param_Collection`, which is probable from the names and types but is worth checking where they are assigned.

I want the action to be a command, because that is how this class exposes what a user can do. The obvious candidate is the `DelegateCommand` type that the command fields use. What puts me off is availability: a move button must go grey as the current item changes, and with that type I would probably have to raise the change by hand from every place that touches the current item. I have not confirmed how its constructors and requery behave.

A small private `ICommand` that forwards `CanExecuteChanged` to `CommandManager.RequerySuggested` avoids that. WPF asks such commands again after user input, which is when the current parameter normally changes. Up and down differ only in direction, so one nested class with a step of -1 or 1 serves both, and each property creates its command on first read. Neither depends on a constructor or on setup elsewhere.

For the type names I follow the habit already present in the usings, where `WebRequestClass` is an alias for a single type. Importing the whole of `System.Windows.Input` would add many names next to several control libraries. Two aliases, for `ICommand` and `CommandManager`, bring in exactly what I need, and an alias is found before types from imported namespaces, so a type of the same name in one of those cannot make the reference ambiguous.

The core is one method that answers where the current parameter would land, or -1 if it cannot move. Both `CanExecute` and the move itself use it, so the enabled state and the action cannot disagree. It checks that both fields are assigned, since they are null until something sets them, then that the current item really is a `Parameter_Collection_Values`, and then that the collection contains it. If the view turns out to have a different source, the commands simply stay disabled.

Take the parameters Region, Year and Currency, with Currency current. With the present lines there is no operation to call, so the order stays Region, Year, Currency. With the new ones, the up command starts from index 2, steps to 1, finds that the view shows Year, and returns 1. The collection becomes Region, Currency, Year. A second use returns 0 and gives Currency, Region, Year. A third steps to -1, so the command is unavailable.

Filtering makes the plain neighbour wrong. Suppose Year is filtered out and Currency is current: swapping with index 1 would change the source while the user, who sees only Region and Currency, sees nothing happen. So the search keeps stepping while the view does not contain the parameter at that index. Here it passes 1 and stops at 0, giving Currency, Region, Year, and the visible order changes as expected. If every parameter on that side is hidden, the search runs off the end and the move is refused.

Sorting and grouping are different, because the view then imposes an arrangement of its own. A move in the source would either not show or show only by accident, and it would still mark the report as changed. I refuse both cases rather than clear the user's sort for them. `GroupDescriptions` can be null on a view that does not support grouping, so that gets a null check, while the standard view classes return an empty collection for `SortDescriptions`.

After the move I call `MoveCurrentTo` with the same parameter. The standard list view should already keep it current through a move, but the field is typed as the interface, so I would rather state the result than rely on one implementation. It matters in use: pressing up twice must carry the same parameter two places, not swap two neighbours back and forth.

A successful move also sets `is_dirty`. The name suggests it drives the unsaved-changes handling, and a new order that disappears silently on closing would be a poor surprise. I set the field directly, because whatever property may wrap it is not something I can rely on here; if a control shows the dirty state live, that wrapper still has to be checked. A refused move returns before reaching that line, so it leaves the flag alone.

Existing callers are not disturbed. The code-behind of the view creates `TargetReportViewModel` without arguments and casts its `DataContext` back to it, and neither depends on anything I touch: no field is renamed or retyped, and I introduce no constructor on the view model. The buttons themselves belong in the view and can bind to the two properties afterwards. The header comment claims there is no logic here and that every field waits for other code, so it has to be reworded, and the note on `is_dirty` should mention the move.

Tests should pin the three-parameter example in both directions, including the unavailable state at each end, then the filtered case where the hidden parameter is passed over. Beyond that I would cover a sorted view, a grouped view, a view with no current item and unassigned fields, all of which must report unavailable. Executing in those states must leave both the order and `is_dirty` as they were. After a successful move the test should assert that the view's current item is still the moved parameter and that `is_dirty` is true.

@@ -1,8 +1,9 @@
 /*
  * Declares the private backing state of one part of the partial TargetReportViewModel class:
- * command fields, model collections, selected items and flags, with no logic of its own here. Each
- * field is only declared, so it holds its default value (null for references, false for bools)
- * until other code of the class assigns it. The using alias fixes the bare name DelegateCommand to
+ * command fields, model collections, selected items and flags. The only logic here is that of the
+ * two commands that move the current parameter up or down, which are created on first use. Every
+ * other field is only declared, so it holds its default value (null for references, false for
+ * bools) until it is assigned. The using alias fixes the bare name DelegateCommand to
  * the Selvivik type, because an alias is looked up before types from imported namespaces, while
  * the generic DelegateCommand<T> fields resolve through the Selvivik.Common.Command import.
  */
@@ -28,6 +29,8 @@
 using Telerik.Windows.Controls.ChartView;
 using System.Windows.Controls;
 using WebRequestClass = System.Net.WebRequest;
+using ICommand = System.Windows.Input.ICommand;
+using CommandManager = System.Windows.Input.CommandManager;
 using System.CodeDom;
 using System.Net.Security;
 using Selvivik.CommonControls;
@@ -117,7 +120,7 @@
         /// </summary>
         private List<DBModel> EtlWorkschemaCollection;
         /// <summary>
-        /// Starts as false.
+        /// Starts as false. Moving a parameter sets it to true.
         /// </summary>
         private bool is_dirty;
         #endregion
@@ -125,11 +128,32 @@
         #region Commands
 
         private DelegateCommand<Object> _EditParameters;
+        private ICommand _MoveParameterUpCommand;
+        private ICommand _MoveParameterDownCommand;
+
+        /// <summary>
+        /// Moves the current parameter before the previous one that the view shows.
+        /// </summary>
+        public ICommand MoveParameterUpCommand
+        {
+            get { return _MoveParameterUpCommand ?? (_MoveParameterUpCommand = new MoveParameterCommand(this, -1)); }
+        }
+
+        /// <summary>
+        /// Moves the current parameter after the next one that the view shows.
+        /// </summary>
+        public ICommand MoveParameterDownCommand
+        {
+            get { return _MoveParameterDownCommand ?? (_MoveParameterDownCommand = new MoveParameterCommand(this, 1)); }
+        }
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Holds the order of the parameters, which the move commands change.
+        /// </summary>
         private ObservableCollection<Parameter_Collection_Values> _Param_Collection;
 
         /// <summary>
@@ -141,5 +165,85 @@
         private DelegateCommand<object> _showBrowserCommand;
         #endregion
 
+        #region Parameter Order
+
+        /// <summary>
+        /// Returns the index that the current parameter takes when it moves up (step -1) or down
+        /// (step 1) past the nearest parameter the view shows, or -1 when it cannot move.
+        /// </summary>
+        private int FindParameterMoveTarget(int step)
+        {
+            if (_Param_Collection == null || _Parameters_Collection == null)
+                return -1;
+
+            // A sorted or grouped view arranges the items itself, so a move would not show.
+            if (_Parameters_Collection.SortDescriptions.Count > 0
+                || (_Parameters_Collection.GroupDescriptions != null && _Parameters_Collection.GroupDescriptions.Count > 0))
+                return -1;
+
+            if (!(_Parameters_Collection.CurrentItem is Parameter_Collection_Values))
+                return -1;
+
+            int target = _Param_Collection.IndexOf((Parameter_Collection_Values)_Parameters_Collection.CurrentItem);
+            if (target < 0)
+                return -1;
+
+            // Step over the parameters that a filter hides.
+            do
+            {
+                target += step;
+            }
+            while (target >= 0 && target < _Param_Collection.Count
+                && !_Parameters_Collection.Contains(_Param_Collection[target]));
+
+            return target < _Param_Collection.Count ? target : -1;
+        }
+
+        private void MoveCurrentParameter(int step)
+        {
+            int target = FindParameterMoveTarget(step);
+            if (target < 0)
+                return;
+
+            Parameter_Collection_Values current = (Parameter_Collection_Values)_Parameters_Collection.CurrentItem;
+            _Param_Collection.Move(_Param_Collection.IndexOf(current), target);
+            _Parameters_Collection.MoveCurrentTo(current);
+            is_dirty = true;
+        }
+
+        /// <summary>
+        /// WPF asks again whether the command can run after user input, so it follows the current
+        /// item of the view.
+        /// </summary>
+        private sealed class MoveParameterCommand : ICommand
+        {
+            private readonly TargetReportViewModel _owner;
+            private readonly int _step;
+
+            public MoveParameterCommand(TargetReportViewModel owner, int step)
+            {
+                _owner = owner;
+                _step = step;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _owner.FindParameterMoveTarget(_step) >= 0;
+            }
+
+            public void Execute(object parameter)
+            {
+                _owner.MoveCurrentParameter(_step);
+            }
+        }
+
+        #endregion
+
     }
 }
